The two visit URL validators for CPC extra ideas, one for the picture link and one for the sub-chain link, carry the same body twice and differ only in the number they pass on with the errors. The precondition on the error code set is written out three times, and the field numbers 60, 61 and 62 are bare literals explained by a distant comment. A correction to one copy can easily miss the others. Have each rule and each number stated once. Public signatures, results, reported codes, exception type and message must stay exactly as they are.

The picture link validator and the sub-chain link validator do the same work in the same order. Each refuses a set that is null or already holds something, creates an error list, passes the URL and that list to BusinessValidator.validatorVisitUrl, and converts whatever came back through ChangeError.changeErrorList2ErrorCode. Each then answers whether the set is still empty. The only thing that separates the two bodies is the last argument of the conversion: 62 for the picture link, 61 for the sub-chain link.

The precondition is repeated more widely still. The name validator opens with it as well, spelled a little differently, with extra parentheses and no spaces around the comparison, but with the same meaning and the same message. The explanation of why the set has to be empty sits only on the name validator, so someone reading either URL method sees a bare guard and has to guess its reason. The numbers have the same trouble: the comment that explains 61 and 62 stands beside the call that uses 60, in a different method from the ones it describes.

None of this gives a wrong answer today. The cost lies in the next change. If the way URL errors are gathered or converted has to be adjusted, it must be adjusted twice, and a miss would make the two link kinds disagree without anything failing to compile. A mistyped 61 or 62 would be just as quiet, because both are plain integers and the call accepts either.

I want one private method, validateVisitUrl, which takes the URL, the set and the field code, and holds the body that is now duplicated. The two public methods become single calls to it, so what distinguishes them is the only thing left in them. The guard goes into a second private method, checkErrorCodeSet, used by the name validator and by the shared URL method. The comment about the set having to arrive empty moves there, worded for any value and not just for a name, since it now speaks for all three validators.

The numbers become three private constants at the top of the class, under one comment that says what the code does for the two link kinds. I considered an enum, but the conversion call takes a number, so every use would need a cast and nothing would be gained. I also considered a single public URL validator with the field code as a parameter. That would push the choice of number out to callers and widen the public surface, while the two existing names already say clearly which field is meant.

I leave the name validator's own body separate. It collects two lists, whole-name errors and partial errors, and passes both on, whereas the URL check fills one list and passes null in the second position. Folding the three together would need a delegate or a flag to cover that difference, and the result would be harder to read than the few lines it saves. It shares only the guard and the naming of its field code.

Two inputs show that behaviour holds. For the picture link "bad url" with an empty set, the present code fills the error list, converts it with 62 and returns false; afterwards the public method hands FIELD_PIC_VISIT_URL, which is 62, to the shared method, and the same conversion and the same false follow. For an empty string given to the sub-chain validator, the list is converted with 61 now and with FIELD_SUBCHAIN_VISIT_URL, also 61, afterwards. The tests already expect the picture invalid code and the sub-chain blank code for exactly these two inputs.

The guard needs the same care. If the set already contains, say, 5, every one of the three validators now throws an ArgumentException with the text "errorCodeSet argument is null or is not empty." before it looks at the value. In the shared URL method the check is the first statement, so that order is kept, and a null set still meets the null comparison before Count is read. The exception will be raised one or two calls deeper, which alters the stack trace but not what a catching caller receives.

One point of typing deserves a look. A literal such as 61 converts implicitly to a narrower integer type when it fits, but an Int32 parameter does not. The last parameter of changeErrorList2ErrorCode is probably a plain int, in which case passing fieldCode compiles as it stands; that should be confirmed by a build.

For tests, the most useful thing to pin down is that the two link kinds stay distinct: the same bad URL given to both validators should yield the picture code from one and the sub-chain code from the other. That would catch the constants being swapped, which is a slip this arrangement still permits. Beside it, a null set and a non-empty set passed to each of the three public validators should raise ArgumentException, so that no entry point can lose the guard unnoticed.

@@ -10,6 +10,12 @@
      */
     public class CpcExtraIdeaValidator
     {
+        // Field codes passed on with the errors. The two link kinds share one URL check, so the
+        // code is what makes their errors report under different fields.
+        private const Int32 FIELD_NAME = 60;
+        private const Int32 FIELD_SUBCHAIN_VISIT_URL = 61;
+        private const Int32 FIELD_PIC_VISIT_URL = 62;
+
         /**
          * CPC额外创意链名称校验器。 
          * @param chainName 要校验的链名称。
@@ -19,11 +25,7 @@
          */
         public static Boolean validateCpcExtraIdeaName(string chainName,HashSet<Int32> errorCodeSet) {
 		
-            // The set must arrive empty because the result is read from its final count; any code
-            // already in it would make a valid name fail.
-            if (errorCodeSet == null || (errorCodeSet.Count!=0)) {
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
+            checkErrorCodeSet(errorCodeSet);
 		
             List<String> _Whole = new List<String>();
             List<String> _Part = new List<String>();	
@@ -31,9 +33,7 @@
             // either kind alone marks the name invalid.
             BusinessValidator.validatorExtraIdeaChainName(chainName, _Whole, _Part);
             if ( (_Whole.Count != 0 ) || (_Part.Count != 0) ){
-                // 60 is the field code passed with the errors; 61 and 62 below tag the two link
-                // kinds, so the same URL check reports under different fields.
-                ChangeError.changeErrorList2ErrorCode(_Whole, _Part, errorCodeSet, 60);
+                ChangeError.changeErrorList2ErrorCode(_Whole, _Part, errorCodeSet, FIELD_NAME);
             }
 		
             return errorCodeSet.Count == 0;
@@ -77,19 +77,7 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
          */
         public static Boolean validateCpcExIdeaPicVisitUrl(String visitUrl, HashSet<Int32>errorCodeSet) {
-            if (errorCodeSet == null || errorCodeSet.Count != 0) {
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-            // The image link and the sub-chain link share one URL check and differ only in the
-            // field code handed on.
-            List<String> errorList = new List<string>();
-		
-            BusinessValidator.validatorVisitUrl(visitUrl, errorList);
-            if (errorList.Count != 0) {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 62);
-            }
-		
-            return errorCodeSet.Count == 0;
+            return validateVisitUrl(visitUrl, errorCodeSet, FIELD_PIC_VISIT_URL);
         }
 
         /**
@@ -100,14 +88,37 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
          */
         public static Boolean validateCpcExIdeaSubChainVisitUrl(String visitUrl, HashSet<Int32>errorCodeSet) {
+            return validateVisitUrl(visitUrl, errorCodeSet, FIELD_SUBCHAIN_VISIT_URL);
+        }
+
+        /**
+         * 错误代码集合检查。
+         * @param errorCodeSet 要检查的错误代码集合。
+         * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
+         */
+        private static void checkErrorCodeSet(HashSet<Int32> errorCodeSet) {
+            // The set must arrive empty because the result is read from its final count; any code
+            // already in it would make a valid value fail.
             if (errorCodeSet == null || errorCodeSet.Count != 0) {
                 throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
             }
+        }
+
+        /**
+         * 图片访问链接和子链访问URL共用的校验。
+         * @param visitUrl 要校验的访问URL
+         * @param errorCodeSet 校验用的参数，用来添加错误代码。
+         * @param fieldCode 随错误一起传递的字段代码。
+         * @return 如果校验通过，返回true，否则返回false。
+         * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
+         */
+        private static Boolean validateVisitUrl(String visitUrl, HashSet<Int32> errorCodeSet, Int32 fieldCode) {
+            checkErrorCodeSet(errorCodeSet);
             List<String> errorList = new List<string>();
 		
             BusinessValidator.validatorVisitUrl(visitUrl, errorList);
             if (errorList.Count != 0) {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 61);
+                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, fieldCode);
             }
 		
             return errorCodeSet.Count == 0;
